HMAC results only ever appear as hex, although many services publish or expect their signatures in Base64. Let the user choose Base64 for the HMAC values, with hex staying the default, so a result can be copied straight into a header or a configuration without converting it elsewhere.

The HMAC rows turn each computed `mac` into text in a single expression that calls `Convert.ToHexString` and lowercases the result unless the `upper` flag is set. Both outcomes are hex. The mode already accepts a key in Base64 through `keyform`, so the form takes that encoding in but has no way to give it back. Someone who needs a Base64 signature has to carry the hex to another converter.

I add a second choice beside `keyform`, called `macform` and labelled "Show as", with Hex first and Base64 second. A choice suits this better than another flag: it reads the same way as the key's own selector, and it leaves room for a further form later. I keep it in the HMAC mode's options, because that is where signatures are exchanged in Base64. Hex has to remain what people get without touching anything, so every value other than "base64" falls through to the existing hex handling, much as a default should.

The one interaction to settle is with `upper`. Base64 is case-sensitive, and changing its letters would give a different value, so the flag must apply to hex only. Take a value starting with the bytes AB 01 FF. Today those three bytes show as "ab01ff", or "AB01FF" with `upper` set, and under the hex choice they still do. Under Base64 they show as "qwH/" whether or not `upper` is set. A full 32-byte value takes 44 characters, padding included, instead of 64.

The match marking is unaffected, since `match` is already settled before the text is built and the "matches the expected value" suffix is appended to whichever form is shown. A test should pin down that the hex output is the same as before in both cases, that Base64 output decodes to the same bytes, that `upper` leaves it alone, and that a matching row is still marked "good" when Base64 is chosen.

@@ -132,6 +132,12 @@
                         new("text", "Text"),
                         new("hex", "Hex"),
                         new("base64", "Base64")
+                    ]),
+                    // This changes only how the results are written, not how they are compared.
+                    new Choice("macform", "Show as",
+                    [
+                        new("hex", "Hex"),
+                        new("base64", "Base64")
                     ])
                 ],
                 Run = a =>
@@ -173,11 +179,20 @@
                         // overall verdict below.
                         any |= match is { Matches: true };
 
+                        // Base64 is case-sensitive, so the upper flag applies to the hex form
+                        // only.
+                        var shown = a.Choice("macform") switch
+                        {
+                            "base64" => Convert.ToBase64String(mac),
+                            _ when a.Flag("upper") => Convert.ToHexString(mac),
+                            _ => Convert.ToHexString(mac).ToLowerInvariant()
+                        };
+
                         // The hyphen is dropped from the hash name, so "SHA-256" shows as
                         // "HMAC-SHA256".
                         facts.Add(new Fact("HMAC-" + Hashes.Info(kind).Name.Replace("-", "") +
                             (Hashes.Info(kind).SafeForSecurity ? "" : "  (not for new work)"),
-                            (a.Flag("upper") ? Convert.ToHexString(mac) : Convert.ToHexString(mac).ToLowerInvariant()) +
+                            shown +
                             (match is { Matches: true } ? "    matches the expected value" : ""),
                             match is { Matches: true } ? "good" : null));
                     }
